Decode is documented to refuse bad checkpoint payloads with InvalidDataException, but one kind of malformed payload escapes that promise. When the presence flag says a position follows and the payload ends before all three floats, the caller gets an EndOfStreamException instead. A receiver that handles only the documented type would miss it. A payload cut off inside its position should be refused as InvalidDataException, with a message saying the position is truncated. The bytes produced by Encode, the payloads accepted today and all other refusals, including their messages, should stay as they are.

The comment at the top of the codec makes a clear promise: what Encode refuses is also refused on arrival, and there the refusal arrives as InvalidDataException. I read that as the contract for anyone receiving a checkpoint event. They hand over the bytes, and they either get a CheckpointEventData or one well-known exception type. Decode keeps that promise in the checks around the kind, the path length and the path itself, but not for the position.

The gap sits where the position is read. Decode reads the presence flag with ReadBoolean and, if it is true, goes straight into three ReadSingle calls. Nothing beforehand asks whether twelve bytes are left. The comment there even admits the consequence: with the flag set and fewer bytes remaining, ReadSingle throws EndOfStreamException. The check on stream.Position against stream.Length comes after the reads, so it only catches a payload that is too long, never one that is too short.

This matters because the two exceptions are unrelated in the way that counts. EndOfStreamException derives from IOException, while InvalidDataException derives from SystemException, so a catch clause for the latter does not see the former. Whoever calls Decode probably catches InvalidDataException and drops the event. I would still check the receiving code for that, but the contract is worth honouring whatever the answer is.

A concrete case helps. Take a Commit event for the path "3/5" with a position. The whole payload is 1 + 2 + 3 + 1 + 12 = 19 bytes. Cut it to 15 bytes, so that eight bytes of floats remain. Today the kind and length check passes, because that check only asks for the path and the flag. Then x and y are read, and the third ReadSingle runs out of data and throws EndOfStreamException. With the new lines the required length comes out as 19, the stream holds 15, and Decode throws InvalidDataException with "Checkpoint position is truncated." before reading any float.

The opposite case has to stay put. The same path without a position takes 7 bytes, and with one stray byte at the end it is 8. Today the flag is false, no floats are read, the stream position is 7 and the length is 8, so the message is "Invalid checkpoint position or trailing data." Under the new lines the expected length is 7, 8 differs from 7, and the same exception with the same text comes out.

The quickest remedy would be to wrap the three reads in a try block and translate EndOfStreamException, much as the path checks translate their own exceptions. I decide against it. The path checks translate because the validation they call reports through exceptions. Here the answer is known in advance from simple arithmetic, so starting a read that is bound to fail and then renaming the failure is a roundabout way to compare two numbers.

A bare test for twelve remaining bytes in front of the reads would also do the job. What bothers me is that the layout would then be spelled out in one more place. The minimum is already written as 1 + 2 + 1, the path check has its own byteCount + 1, and Encode sizes its stream with pathBytes.Length + 2, which covers neither the kind byte and flag nor the floats. Each of these is a partial view of the same layout, and the missing position check is just the part nobody wrote down.

So I want a single private function, PayloadLength, which takes the number of path bytes and whether a position is present, and returns the exact size of such a payload. It rests on two constants, one for the fixed framing of four bytes and one for the twelve bytes of the position. Decode uses it for each of its length questions, and Encode uses it as the initial capacity of its stream. Reader and writer then work from one description of the size.

Replacing the existing comparisons must not shift any boundary. The minimum becomes PayloadLength(0, false), which is 4, the same as before. The path check currently compares the remaining bytes with byteCount + 1. At that point three bytes have been consumed, so the remainder being less than byteCount + 1 is the same as the whole length being less than byteCount + 4, which is what PayloadLength(byteCount, false) gives. Both still throw their present messages.

For the final check I compare stream.Length with the expected length rather than with stream.Position. Once the flag is read and the floats are consumed, the position in the stream equals the expected length, so the two forms agree for every payload that gets that far. Using the expected length makes the pair of checks read naturally: shorter is truncated, different after that can only mean longer. The validity test on the floats stays joined to it, so a bad position keeps its present message.

I leave the flag's interpretation alone. ReadBoolean accepts any nonzero byte as true, and the codec notes as much. Encode writes the flag from a bool, so tightening this on the reading side would be a separate decision about what is accepted, and it has nothing to do with the exception type. A payload with an unusual nonzero flag and a complete position therefore decodes as it does today, and one with an incomplete position is now reported as truncated.

On the writing side the capacity passed to MemoryStream is only an initial size. The stream grows when needed, and ToArray returns only what has been written, so the bytes from Encode do not change. The only effect is that the buffer starts at the right size: 19 rather than 5 for "3/5" with a position. The wire layout is untouched, so both ends keep understanding each other regardless of which of them has the new check.

Some comments have to follow. The remark that the floats are checked only after they are read becomes false, and so does the one about ReadSingle throwing EndOfStreamException. The header should say outright that truncated and overlong payloads are refused as InvalidDataException too. I also want the contract on Decode itself, since that is where a caller looks, with ArgumentNullException for a null payload noted as the separate case it already is.

A test should take the encoded "3/5" event with a position and cut it at every length from 7 to 18 bytes, expecting InvalidDataException each time. The 7-byte cut is the interesting edge, because the flag is set and no float follows at all. The full 19 bytes must decode with the position intact, and 20 bytes must still be refused. The event without a position should decode at 7 bytes and fail at 8. The one visible difference for callers is that code catching EndOfStreamException from Decode for this case has to expect InvalidDataException instead.

@@ -3,7 +3,8 @@
  * into CheckpointEventData. A payload holds the kind byte, a two-byte path length, the UTF-8 path,
  * a presence flag and, when the flag is set, three floats for a position. Encode and Decode share
  * ValidatePath and ValidPosition, so anything Encode refuses is also refused on arrival, there as
- * InvalidDataException.
+ * InvalidDataException. They also share PayloadLength, which gives the exact size of a payload;
+ * Decode refuses one that is shorter or longer than that, again as InvalidDataException.
  */
 using System;
 using System.IO;
@@ -38,6 +39,18 @@
         /// Encode.
         /// </summary>
         private const int MaximumPathBytes = 4096;
+
+        /// <summary>
+        /// Bytes every payload has besides the path: the kind, the path length and the presence
+        /// flag.
+        /// </summary>
+        private const int FramingBytes = sizeof(byte) + sizeof(ushort) + sizeof(bool);
+
+        /// <summary>
+        /// Bytes of the x, y and z floats, which follow the presence flag only when it is set.
+        /// </summary>
+        private const int PositionBytes = 3 * sizeof(float);
+
         private static readonly UTF8Encoding StrictUtf8 =
             new UTF8Encoding(false, true);
 
@@ -55,7 +68,10 @@
                 throw new ArgumentOutOfRangeException("path");
             // Layout example: path "3/5" with a position gives 1 + 2 + 3 + 1 + 12 = 19 bytes;
             // without one, 7 bytes.
-            using (MemoryStream stream = new MemoryStream(pathBytes.Length + 2))
+            // The capacity is the exact payload size, the same figure Decode holds the payload
+            // to.
+            int payloadLength = PayloadLength(pathBytes.Length, position.HasValue);
+            using (MemoryStream stream = new MemoryStream(payloadLength))
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 writer.Write((byte)kind);
@@ -74,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads a payload written by Encode. The payload must hold exactly one event, with
+        /// nothing missing and nothing after it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The payload is null.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The payload is cut short at any point, including inside the position, has trailing
+        /// bytes, or carries a kind, path or position that Encode would refuse.
+        /// </exception>
         public static CheckpointEventData Decode(byte[] payload)
         {
             if (payload == null) throw new ArgumentNullException("payload");
@@ -82,15 +109,17 @@
             {
                 // Smallest framing is kind, length and presence flag with an empty path, which the
                 // checks below then refuse anyway.
-                if (stream.Length < 1 + 2 + 1)
+                if (stream.Length < PayloadLength(0, false))
                     throw new InvalidDataException("Checkpoint event is too short.");
                 CheckpointEventKind kind = (CheckpointEventKind)reader.ReadByte();
                 ushort byteCount = reader.ReadUInt16();
-                // Remaining bytes must cover the path plus the presence flag; the position floats
-                // are checked only after they are read.
+                // The payload must at least cover the path plus the presence flag. Whether it
+                // must also cover the position floats is known only once the flag has been read,
+                // so that is checked further down.
                 if ((kind != CheckpointEventKind.Request &&
                     kind != CheckpointEventKind.Commit) || byteCount == 0 ||
-                    byteCount > MaximumPathBytes || stream.Length - stream.Position < byteCount + 1)
+                    byteCount > MaximumPathBytes ||
+                    stream.Length < PayloadLength(byteCount, false))
                     throw new InvalidDataException("Invalid checkpoint event kind or length.");
                 string path;
                 try
@@ -109,20 +138,38 @@
                 {
                     throw new InvalidDataException("Invalid checkpoint path.", exception);
                 }
+                bool hasPosition = reader.ReadBoolean();
+                // The flag settles the exact size of the payload. A payload that ends before its
+                // last float is refused here, because ReadSingle would otherwise report it as
+                // EndOfStreamException, which callers are not told to expect.
+                int expectedLength = PayloadLength(byteCount, hasPosition);
+                if (stream.Length < expectedLength)
+                    throw new InvalidDataException("Checkpoint position is truncated.");
                 Vector3? position = null;
-                bool hasPosition = reader.ReadBoolean();
                 if (hasPosition)
                 {
-                    // With the flag set and fewer than 12 bytes left, ReadSingle throws
-                    // EndOfStreamException.
                     position = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
                 }
-                // Trailing bytes after the last field are refused, as are positions that fail
+                // Shorter payloads are gone by now, so a different length means trailing bytes
+                // after the last field. Those are refused, as are positions that fail
                 // ValidPosition.
-                if (stream.Position != stream.Length || (position.HasValue && !ValidPosition(position.Value)))
+                if (stream.Length != expectedLength ||
+                    (position.HasValue && !ValidPosition(position.Value)))
                     throw new InvalidDataException("Invalid checkpoint position or trailing data.");
                 return new CheckpointEventData(kind, path, position);
             }
+        }
+
+        /// <summary>
+        /// Exact size in bytes of a payload whose path takes pathByteCount bytes of UTF-8, with
+        /// or without a position.
+        /// </summary>
+        private static int PayloadLength(int pathByteCount, bool hasPosition)
+        {
+            int length = FramingBytes + pathByteCount;
+            if (hasPosition)
+                length += PositionBytes;
+            return length;
         }
 
         private static void ValidatePath(string path)
